The projector command header is meant to carry a data block of exactly 16 bytes, but not every way of building it keeps that promise. A plain password or projector name longer than 16 characters produces a longer block, which is then sent as is. The IM type and command type headers try to clear the block, but the clear does nothing, so bytes left from earlier use survive. Every header built by these methods should hold exactly 16 data bytes. Text that cannot fit should make the method return false and leave a reset header.

The header class keeps three public fields, Type, Attribute and Data, and DefineDataBuffSize says the data block is 16 bytes. SetESCVPnetCommandHeader already enforces that size: it throws into its own catch when data.Length differs from DefineDataBuffSize and resets through Init. The Make methods are the other way to fill a header, and two of their patterns break the same rule.

The first is in the text-based builders, MakeHeaderPasswordPlain and MakeHeaderProjectorName. Both work out a padding array from the character count. If the text is shorter than 16 they append 16 minus Length zero bytes. Otherwise they append an empty array and concatenate everything Encoding.ASCII.GetBytes returns. The comment above the password branch says so outright: at 16 or more characters no padding is added, and Data can hold more than 16 bytes. A 20-character password therefore yields a 20-byte Data. Whatever serialises the header probably writes Data.Length bytes or assumes 16, and either way the record no longer has the shape the receiving side expects.

The second is in MakeHeaderIMType and MakeHeaderProjectorCommandType, which call Data.Initialize(). For an array of a primitive value type such as byte, Array.Initialize does nothing, because it only runs a parameterless constructor that byte does not have. The call looks like a reset but leaves the existing contents in place. On a fresh header those contents are the zero array from Init, so today's usage gets away with it. But if the same object was filled earlier by MakeHeaderPasswordPlain, the IM type header would carry the password bytes, and a 20-byte array would stay 20 bytes.

So the goal is one invariant: after any Make method returns true, Data is a fresh 16-byte array. For the two fixed headers that only means assigning new byte[DefineDataBuffSize], as MakeHeaderPasswordChallengeGetDigest and MakeHeaderProjectorIdentifier already do. I keep the (byte)type narrowing in MakeHeaderIMType and its comment unchanged, because the attribute is not what this task is about.

For the text headers I need a policy for text that does not fit. Truncating to 16 bytes would keep the block size right but quietly send a different password or name. A truncated password then fails authentication with no hint why, and a truncated name is still not what the caller asked for. Rejecting is clearer and the methods already return bool. The failure shape should copy SetESCVPnetCommandHeader: return false and call Init, so the header reads as an empty Null header and not a half-built one. I considered leaving the fields untouched on failure, but the file already has one convention for failed filling, and a second would make callers check two ways.

The encoding and padding are identical in both builders, so I move them into one private static helper, TryMakeTextData. It takes the string, returns false when the text is too long, and otherwise hands back a new 16-byte array with the ASCII bytes copied to the front and zeros behind them. I write it as allocate-then-copy with System.Array.Copy, not as Concat of a padding array, because the result size is then fixed by construction and not derived from arithmetic. I qualify Array with System because the file already writes System.Exception in full and has no using System. Linq is no longer used by these methods, but I leave the using in place; it does no harm.

The length check stays on text.Length and not on the encoded byte count, for two reasons. First, ASCII encoding never emits more than one byte per char: a non-ASCII char becomes a single '?', and a surrogate pair becomes a single '?' as well. So a text of at most 16 chars always encodes to at most 16 bytes, and the copy cannot overrun. Second, reading text.Length first means a null string still fails with a NullReferenceException at that point, as it does today when password.Length or name.Length is read. Calling GetBytes first would raise ArgumentNullException and change what a caller sees.

One small difference comes with that. Today Type and Attribute are written before the Length check, so a null argument throws after those two fields have changed. In the new order the helper runs before any field is touched, so a throwing call leaves the header as it was. The exception itself is the same. The ordering also means that on the false path Init is the only thing that writes the fields.

Some examples. MakeHeaderProjectorName("PJ01") today gives Attribute 1, then 0x50 0x4A 0x30 0x31 followed by 12 zeros, which is 16 bytes. Under the new lines it gives the same 16 bytes and returns true. MakeHeaderPasswordPlain with a 16-character password gives exactly 16 bytes with no padding in both versions. With a 20-character password, today's code returns true with Type Password, Attribute Plain and a 20-byte Data. The new code returns false and leaves Type Null, Attribute 0 and Data as 16 zeros. The empty string gives 16 zero bytes both before and after.

For MakeHeaderIMType(3) on a header that previously held a plain password "abc", today's result is Type IMType, Attribute 3 and Data still starting with 0x61 0x62 0x63. The new result is Attribute 3 with 16 zero bytes. MakeHeaderProjectorCommandType behaves the same way with Attribute 0x21.

Elsewhere in the program the command builder creates a fresh header for each of these calls and ignores the bool results, so names and passwords of up to 16 characters produce exactly the bytes they do today. A longer password or name now yields a reset Null header in place of an oversized one. Whether the builder should check the return and refuse to send probably still has to be looked at, but that belongs with the builder, not with this class. The code that copies a SHA-256 digest into header.Data relies on Data.Length after MakeHeaderPasswordChallengeGetDigest, which stays a 16-byte array. The client that decodes the projector identifier reads Data filled by SetESCVPnetCommandHeader, which I leave unchanged.

Several comments become false and have to follow. The file's opening summary says the Make methods pad up to 16, implying they always succeed. The doc comment on Data says only the text-based builders replace the array. The padding comments inside both builders describe the over-16 behaviour. I rewrite each of them to state the fixed 16-byte rule, the rejection of longer text, and that every Make method now assigns a new array.

A test should pin the boundaries on both builders: 0, 15, 16 and 17 characters. The first three should return true with Data.Length exactly 16, the text at the front and zeros after it. The 17-character case should return false with Type Null, Attribute 0 and 16 zero bytes. Another test should reuse one object, calling MakeHeaderPasswordPlain and then MakeHeaderIMType or MakeHeaderProjectorCommandType, and assert that Data is all zeros afterwards. A non-ASCII character should still map to a single '?' byte, and a null argument should still throw NullReferenceException.

@@ -1,10 +1,11 @@
 /*
- * Holds one header record of a projector command: a kind, an attribute byte and a data block meant
- * to be 16 bytes. Each Make method overwrites all three fields for one kind, padding ASCII text
- * with zero bytes up to 16. SetESCVPnetCommandHeader fills the fields from raw bytes, checking the
- * kind through ConvertHeaderType and checking the data length, and it resets through Init on any
- * failure. The constructor also runs Init, so Data is a zeroed 16-byte array right after
- * construction.
+ * Holds one header record of a projector command: a kind, an attribute byte and a data block of
+ * exactly 16 bytes. Each Make method overwrites all three fields for one kind and always stores a
+ * new 16-byte array, padding ASCII text with zero bytes up to 16. Text longer than 16 characters
+ * does not fit: the text-based Make methods then return false and reset through Init.
+ * SetESCVPnetCommandHeader fills the fields from raw bytes, checking the kind through
+ * ConvertHeaderType and checking the data length, and it resets through Init on any failure. The
+ * constructor also runs Init, so Data is a zeroed 16-byte array right after construction.
  */
 using System.Linq;
 using System.Text;
@@ -65,8 +66,9 @@
         public HeaderType Type;
         public byte Attribute;
         /// <summary>
-        /// Init sets this to a 16-byte zero array. The text-based Make methods replace it with a
-        /// new array, and SetESCVPnetCommandHeader stores the caller's array reference itself.
+        /// Always DefineDataBuffSize (16) bytes long. Init and every Make method assign a new
+        /// 16-byte array (zeroed, or holding zero-padded text), and SetESCVPnetCommandHeader
+        /// accepts only 16-byte input and stores the caller's array reference itself.
         /// </summary>
         public byte[] Data;
 
@@ -124,22 +126,19 @@
 
         public bool MakeHeaderPasswordPlain(string password)
         {
+            byte[] data = null;
+
+            // The password must fit the 16-byte data block. Shorter text is padded with zeros, so
+            // a 5-character password gets 11 zero bytes; longer text is rejected and the header
+            // is reset through Init, as SetESCVPnetCommandHeader does on failure.
+            if (!TryMakeTextData(password, out data))
+            {
+                Init();
+                return false;
+            }
             Type = HeaderType.Password;
             Attribute = (byte)HeaderAttributePassword.Plain;
-            byte[] AddDat = null;
-
-            // Pads to 16 bytes with zeros, so a 5-character password gets 11 zero bytes. At 16 or
-            // more characters no padding is added, and Data takes every encoded byte, so it can
-            // hold more than 16.
-            if (password.Length < DefineDataBuffSize)
-            {
-                AddDat = new byte[DefineDataBuffSize - password.Length];
-            }
-            else
-            {
-                AddDat = new byte[0];
-            }
-            Data = Encoding.ASCII.GetBytes(password).Concat(AddDat).ToArray();
+            Data = data;
 
             return true;
         }
@@ -165,21 +164,18 @@
 
         public bool MakeHeaderProjectorName(string name)
         {
+            byte[] data = null;
+
+            // Uses the same rule as the password header: "PJ01" becomes 4 ASCII bytes plus 12
+            // zero bytes, and a name longer than 16 characters resets the header and fails.
+            if (!TryMakeTextData(name, out data))
+            {
+                Init();
+                return false;
+            }
             Type = HeaderType.ProjectorName;
             Attribute = (byte)HeaderAttributeProjectorName.ASCII;
-            byte[] AddDat = null;
-
-            // Uses the same padding rule as the password header: "PJ01" becomes 4 ASCII bytes plus
-            // 12 zero bytes.
-            if (name.Length < DefineDataBuffSize)
-            {
-                AddDat = new byte[DefineDataBuffSize - name.Length];
-            }
-            else
-            {
-                AddDat = new byte[0];
-            }
-            Data = Encoding.ASCII.GetBytes(name).Concat(AddDat).ToArray();
+            Data = data;
 
             return true;
         }
@@ -189,7 +185,9 @@
             Type = HeaderType.IMType;
             // The int is narrowed to one byte, so only values 0..255 carry over unchanged.
             Attribute = (byte)type;
-            Data.Initialize();
+            // Array.Initialize does nothing for a byte array, so a new zeroed block is assigned
+            // to drop any bytes left from an earlier use of this header.
+            Data = new byte[DefineDataBuffSize];
 
             return true;
         }
@@ -198,12 +196,33 @@
         {
             Type = HeaderType.ProjectorCommandType;
             Attribute = 0x21;
-            Data.Initialize();
+            // 16バイト0x00（以前の内容を残さない）
+            Data = new byte[DefineDataBuffSize];
 
             return true;
         }
 
         #endregion
+
+        // 文字列をデータ部（16バイト固定、0x00埋め）に変換する
+        private static bool TryMakeTextData(string text, out byte[] data)
+        {
+            data = null;
+
+            // ASCII encoding yields at most one byte per char (a non-ASCII char or surrogate pair
+            // becomes a single '?'), so text of up to 16 chars always fits. Reading Length first
+            // keeps a null text failing with NullReferenceException.
+            if (text.Length > DefineDataBuffSize)
+            {
+                return false;
+            }
+
+            byte[] encoded = Encoding.ASCII.GetBytes(text);
+            data = new byte[DefineDataBuffSize];
+            System.Array.Copy(encoded, data, encoded.Length);
+
+            return true;
+        }
 
         public static HeaderType ConvertHeaderType(byte value)
         {
